Tests that check what survives an app restart cannot model one today. Calling Start a second time launches a new main activity in the same test process, with App's static state left exactly as the first launch left it. A real Android process restart begins with those statics as declared, while preferences, the device folder, network state and the server's data stay. Tests such as remembered login, recovering unsent forms or offline work need a restart that looks like that. Without it, such tests pass against state a real restart would lose.

The base class already knows what a fresh process looks like. When a test starts, the constructor walks the `Declared` snapshot of App's non-constant static fields and puts each one back. Collections get a new empty instance of the field's type. DateTime fields get the current time. Everything else gets the value captured when the class was first used. The comment above that loop says it plainly: a new process starts with App's statics as declared.

That reset lives only inside the constructor, so it happens exactly once per test. `Start()` is just `Phone.Launch(new MainActivity())`. A test that calls `Start()`, or `LogIn()` (which calls `Start()`), and then calls `Start()` again gets a second activity running on top of whatever App's statics hold after the first session. On a real phone, reopening the app after Android reclaimed the process would find those statics reset. The in-memory state that leaks through is exactly what tests about persistence are meant to rule out.

There are several such tests. A collector who ticked the remember checkbox should land past the login page after a restart. Forms left incomplete should be offered for import again through the popup that `LogIn` answers. Anything queued while offline should still be there. If a static list of pending forms or a cached user survives a fake restart, those tests pass even when the app forgot to persist the data. They are not testing what they claim.

The fix I want is a restart helper for tests that redoes the static reset and then launches the main activity, in that order. Resetting first matters. `MainActivity` probably reads App's statics as it builds the first page, so it must see the declared values and not the leftovers.

The loop should not be copied into a second place. I will move it into one private static method and have both the constructor and the new helper call it. The snapshot is static and so is `Start()`, so a static helper fits the existing style, and tests call it the same bare way they call `Start()`. The constructor keeps its comment about a new process and just calls the method. Its behaviour is unchanged: same fields, same fresh collections, same `DateTime.Now`, same order relative to the preferences and connectivity lines around it.

A more thorough-looking option would be to call `Phone.Start(device)` again as part of the restart. I am avoiding that. `Phone.Start` is given the device folder, and it probably sets up the stand-in phone's storage and preferences. Re-running it could wipe the very state a restart has to keep, including the "ServerAddress" preference the constructor sets just after it. Phone setup is device state, not process state, so only the process part is repeated.

For the same reason the restart leaves several things alone. The server keeps running, and the store keeps what it recorded. It does not touch `Connectivity.NetworkAccess`, so a test that went offline stays offline across the restart, which is how a real device behaves. The `DEVICE_LOCATION` variable is not cleared. `Launcher.Opened` and `Share.Requests` are not cleared, so a test can still check what was opened or shared before the restart. `Phone.Alerts` is not touched either, so `LastAlert` still returns the newest alert whichever launch raised it. The doc comment on the helper should spell out this split between what is reset and what is kept. The split is the whole point.

Two edge cases are worth noting. A DateTime static gets a new `DateTime.Now` on each restart. That is right, since a new process reads the clock again, and a test comparing times across a restart should expect it to move forward. A collection static gets a fresh instance, not the one the old process filled. Code holding a reference to the old list keeps it, as an old activity would on a real device, and new code sees the empty one. A test that calls the helper before ever calling `Start()` just gets a redundant reset and a normal first launch, which is harmless.

Take an example where a test logs in with `remember` true and the app keeps the logged-in collector in a static field as well as in preferences. Today, calling `Start()` again launches an activity that finds the static still set. The test sees the home page even if the preference write were broken. With the restart helper, the static returns to its declared value, probably null, before the activity launches. The home page then appears only if the app really reads the remembered login back from preferences. The opposite case: with `remember` false, today a second `Start()` may wrongly skip the login page because of the leftover static. After a restart it should show the EULA or login page again.

The comments have to follow the change. The class summary describes each test as a fresh device, server and app start, and it should now mention that a test can also restart the app on the same phone. The `Declared` summary says the constructor restores from the snapshot. That stays true but is incomplete once the restart helper restores from it too, so I will reword it.

Tests built on this should pin down both sides of the split. After a restart, a remembered login reaches the home page and a non-remembered one does not. Incomplete forms are offered again for import. The device stays offline if the test made it so. No existing caller changes: `Start()`, `LogIn`, `AcceptAndAskOtp`, `LastOtp`, `Text` and `Visible` keep their signatures and behaviour, and the constructor sets up each test exactly as before.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Each test: a fresh device folder, the replacement server on a free loopback port, and the
-    /// app started on the stand-in phone as the Android head starts it.
+    /// app started on the stand-in phone as the Android head starts it. Within a test the app can
+    /// be restarted on the same phone, as after Android reclaims its process.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
@@ -25,7 +26,7 @@
         readonly string device = Directory.CreateTempSubdirectory("torroto-").FullName;
         /// <summary>
         /// Snapshot taken once, when the class is first used, of App's non-constant static fields
-        /// as declared; the constructor restores from it.
+        /// as declared; the constructor, and every restart of the app within a test, restore from it.
         /// </summary>
         static readonly Dictionary<FieldInfo, object> Declared = typeof(App).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
             .Where(f => !f.IsLiteral).ToDictionary(f => f, f => f.GetValue(null));
@@ -42,8 +43,7 @@
             Phone.Start(device);
             Preferences.Set("ServerAddress", Server.GetAddress());
             // A new process starts with App's statics as declared.
-            foreach (var field in Declared)
-                field.Key.SetValue(null, field.Value is ICollection ? Activator.CreateInstance(field.Key.FieldType) : field.Value is DateTime ? DateTime.Now : field.Value);
+            ResetStatics();
             // The setter raises ConnectivityChanged, which undoes a test that switched the device
             // offline.
             Connectivity.NetworkAccess = NetworkAccess.Internet;
@@ -52,6 +52,29 @@
         }
 
         protected static void Start() => Phone.Launch(new MainActivity());
+
+        /// <summary>
+        /// Kills the app and opens it again on the same phone, as when Android has reclaimed the
+        /// process and the user reopens the app. App's statics go back to their declared values
+        /// before the main activity starts; everything kept outside the process stays as the test
+        /// left it: the device folder and preferences, the network state, the device location,
+        /// what was opened, shared or alerted so far, and what the server has stored.
+        /// </summary>
+        protected static void Restart()
+        {
+            ResetStatics();
+            Phone.Launch(new MainActivity());
+        }
+
+        /// <summary>
+        /// Puts App's statics back as a new process finds them: collections empty, times read
+        /// afresh and every other field at its declared value.
+        /// </summary>
+        static void ResetStatics()
+        {
+            foreach (var field in Declared)
+                field.Key.SetValue(null, field.Value is ICollection ? Activator.CreateInstance(field.Key.FieldType) : field.Value is DateTime ? DateTime.Now : field.Value);
+        }
 
         protected static T Page<T>() where T : Page => Assert.IsType<T>(Phone.CurrentPage);
 
